Once a block is picked up for moving, the only way out of the move is to release it. Nothing lets the player or the code back out and put the block where it was. Worse, toggling delete mode mid-drag, or saving mid-drag, leaves the block half-moved, and a later release still replays the stale move and restores the old state.

Wanted: a public way to cancel a move in progress that returns the block to its starting cell without an undo entry, and a notification when that happens. Toggling delete mode and saving should cancel any move in progress first, and a release that arrives when no move is in progress should do nothing.

A move currently has a start and an end but no way back. `MoveStart` saves `beforeMoveState`, switches to `Moving`, and records the picked cell twice: once in `beforeMoveData` and once in `afterMoveBlockData`, both with the id taken modulo `BlockManager.DistinctionNumber`. Each drag step goes through `MoveBlock`, which zeroes the cell at `tmpPoint`, calls `operationModel.Move` with no undo entry, and advances `tmpPoint`. Only `CompleteMoved` finishes the move. It writes `id + DistinctionNumber` at the end cell, records one `OperationName.Move` if the position changed, and restores `beforeMoveState`. There is no path that returns the block to `beforeMoveData.pos`.

That gap is a missing feature, but it also causes two real problems in this class. `ToggleDeleteMode` sends every state except `Delete` to `Delete`, and that includes `Moving`. Toggling in the middle of a drag therefore drops the model into Delete while the block sits wherever the last drag step left it, with its start cell zeroed. `CompleteMoved` never checks the state. `GameController` calls it on release, so a release after that toggle still writes the block at the end cell, records the move, and sets the state back to `beforeMoveState`. The user's switch to Delete mode is silently undone.

`Save` has a similar problem. It writes `stageData`, `packData` and `playerData` without regard to the state, so saving during a drag stores a map where the block has left its start cell. The block may not yet carry the `DistinctionNumber` offset that `CompleteMoved` adds, and that offset is what marks a cell as a placed, movable block.

I'll add a public `CancelMove`. If the model is not in `Moving`, it returns and does nothing, so callers can use it without checking first. If the block has been dragged away (`tmpPoint` differs from `beforeMoveData.pos`), it carries the block back in one step, mirroring `MoveBlock`. It zeroes the cell at `tmpPoint`, calls `operationModel.Move` from a `MapCell` at `tmpPoint` to a `MapCell` at `beforeMoveData.pos`, and sets `tmpPoint` to the start. In both cases it then writes `beforeMoveData.id + BlockManager.DistinctionNumber` straight into the start cell, the same way `CompleteMoved` writes the end cell. This makes the cell a placed block again, and no undo entry is recorded.

After that write, `CancelMove` resets `afterMoveBlockData` to the start cell, restores `beforeMoveState`, and fires a new `OnMoveCanceled` subject so views can react, for example by playing a sound.

For both cells I pass `beforeMoveData.id`. `MoveBlock` reads the id back from a cell it has just zeroed, so it always passes 0 as the source id. I don't want to copy that into a new path. The view listening to `operationModel.Move` probably takes the image to draw from the destination cell, and the start and end positions are what matter. I'm not changing `MoveBlock` itself; that's a separate question.

Restoring the start cell is safe because nothing else can land there during a drag. While the state is `Moving`, the place, delete and move-start click handlers are all filtered out, and the drag handler accepts only cells where `Map` is 0. The only thing that can have been on the start cell since the pickup is the moving block itself. The drag handler could have carried the block back onto its own start cell; then `tmpPoint` equals `beforeMoveData.pos` and the direct write alone restores it.

I considered making `CancelMove` record an undo entry, or routing it through `CompleteMoved` with the end set to the start. `CompleteMoved` already skips the undo entry when the positions match, so the second idea would almost work. But it would still go through the end-cell write with whatever `afterMoveBlockData` holds. It also couldn't announce a cancel as distinct from a finished move. Since a cancel should leave the undo stack exactly as it was before the pickup, a separate method that writes no undo entry is cleaner.

To let callers and the new method ask the same question, I'll add a read-only `IsMoving` property that compares `CurrentState.Value` with `State.Moving`. `CancelMove` and `CompleteMoved` both use it.

`CompleteMoved` gets a guard: when `IsMoving` is false it returns without writing or changing state. This is a visible change for `GameController`, which calls it on release. A release that arrives after a cancel, after a delete toggle, or with no move at all now does nothing. Before, it would rewrite the map from stale move data, or, on a fresh model, read an `afterMoveBlockData` that was never set. During a real move, behaviour is unchanged, because the state is `Moving` from `MoveStart` until the move ends.

`ToggleDeleteMode` will call `CancelMove` before its switch. While not moving, this does nothing and the toggle works exactly as now. While moving, the block returns, the state goes back to `beforeMoveState` (Placing or Editing, the only states that can start a move), and the `default` branch then enters `Delete`. The end state is the same as today's, but the block is back on its start cell and the later release is ignored. The comment there stays true. I'll also add one line saying why the cancel comes first.

`Save` will also call `CancelMove` first, so a stage saved mid-drag stores the block on its start cell with the `DistinctionNumber` offset. `SaveUncleardStage` goes through `Save`, so it is covered too. When no move is in progress, `Save` is unchanged.

The comment in `MoveStart` says `beforeMoveState` is kept so `CompleteMoved` can return to it. That becomes incomplete, so I'll mention `CancelMove` there as well.

Here is a worked example. A block of id 40 sits at (2,3), so `Map[2,3]` is 40 + D, where D is `DistinctionNumber`. The player is in Editing, clicks it, and drags through (4,3) to (5,3), then toggles delete mode. Under the present lines, the state becomes Delete and `Map[2,3]` is 0. On release, `CompleteMoved` writes 40 + D at (5,3), records a Move from (2,3) to (5,3), and sets the state back to Editing. Under the new lines, the toggle runs `CancelMove`. That zeroes (5,3), moves the block from (5,3) to (2,3), writes 40 + D at (2,3), and restores Editing, and the switch then enters Delete. On release, `CompleteMoved` sees Delete and returns; the undo stack is untouched.

A second example is a pickup without a drag, followed by a cancel. `tmpPoint` equals (2,3), so no Move call is made, `Map[2,3]` is rewritten to the same 40 + D, and the state returns to Editing.

A test should check several things. A cancel after several drag steps restores the start cell to `id + DistinctionNumber`, leaves the last drag cell at 0, leaves `OperationModel.IsEmpty()` as it was, and fires `OnMoveCanceled` once. `CancelMove` outside `Moving` changes nothing and fires nothing. `CompleteMoved` after a cancel changes neither the map nor the state. Toggling delete mode mid-drag ends in Delete with the block back home.

@@ -43,6 +43,8 @@
     private ReactiveProperty<Point> ClickPoint = new ReactiveProperty<Point>();
     public Subject<Unit> FirstClear = new Subject<Unit>();
     public Subject<Unit> OnUnlockedNextPack = new Subject<Unit>();
+    // Fires after a move in progress is cancelled and the block is back on the cell it was picked from.
+    public Subject<Unit> OnMoveCanceled = new Subject<Unit>();
 
     /// <summary>
     /// 現在の地図情報
@@ -148,6 +150,17 @@
         get
         {
             return operationModel;
+        }
+    }
+
+    /// <summary>
+    /// ブロックを移動中かどうか
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return CurrentState.Value == ZENDENIA.Core.Model.State.Moving;
         }
     }
 
@@ -261,6 +274,8 @@
 
     public void Save()
     {
+        // A block still being dragged is put back first, so the saved map never holds it half-moved.
+        CancelMove();
         stageData.Save();
         packData.Save();
         playerData.Save();
@@ -344,6 +359,9 @@
     {
         // Any state other than Delete enters Delete; leaving Delete always goes to Editing, not
         // back to the earlier state.
+        // A move in progress is cancelled first, so the dragged block returns to its start cell
+        // before Delete is entered.
+        CancelMove();
         switch (CurrentState.Value)
         {
             default:
@@ -408,7 +426,7 @@
 
     private void MoveStart(Point point)
     {
-        // Saved so CompleteMoved can return to this state once the move ends.
+        // Saved so CompleteMoved or CancelMove can return to this state once the move ends.
         beforeMoveState = CurrentState.Value;
         CurrentState.Value = ZENDENIA.Core.Model.State.Moving;
         // A successful Place click also reaches the move handler in the same emission, so a
@@ -515,6 +533,13 @@
 
     public void CompleteMoved()
     {
+        // Outside a move (for example after a cancel) a late release must not write stale move
+        // data into the map or change the state.
+        if (!IsMoving)
+        {
+            return;
+        }
+
         // Written directly because the drag steps have already carried the block through the map.
         Map[afterMoveBlockData.pos.x, afterMoveBlockData.pos.y] = afterMoveBlockData.id+BlockManager.DistinctionNumber;
         if (!afterMoveBlockData.pos.Equals(beforeMoveData.pos))
@@ -528,6 +553,35 @@
         CurrentState.Value = beforeMoveState;
     }
 
+    /// <summary>
+    /// 移動中のブロックを元の位置に戻し，移動を取り消す
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+
+        if (!tmpPoint.Equals(beforeMoveData.pos))
+        {
+            // The block sits on tmpPoint after the last drag step; carry it back to the start cell
+            // the same way MoveBlock carries it forward, without an undo entry.
+            Map[tmpPoint.x, tmpPoint.y] = 0;
+            MapCell movingBlockData = new MapCell(tmpPoint, beforeMoveData.id);
+            MapCell returnedBlockData = new MapCell(beforeMoveData.pos, beforeMoveData.id);
+            operationModel.Move(movingBlockData, returnedBlockData);
+            tmpPoint = beforeMoveData.pos;
+        }
+
+        // Written directly, as in CompleteMoved, so the start cell holds a placed block again.
+        Map[beforeMoveData.pos.x, beforeMoveData.pos.y] = beforeMoveData.id + BlockManager.DistinctionNumber;
+        afterMoveBlockData = new MapCell(beforeMoveData.pos, beforeMoveData.id);
+
+        CurrentState.Value = beforeMoveState;
+        OnMoveCanceled.OnNext(Unit.Default);
+    }
+
     public void ClearStackEmpty()
     {
         operationModel.StackEmpty();
